The side faces of the hexagon prism are textured wrongly. On each side, the two triangles sample the same slice of the texture, so the picture appears twice, folded along the face's diagonal, and most of the image never shows. Each side face should show the whole texture once and upright, with its top at the upper edge of the prism and no visible break where two sides meet. It is fine for neighbouring sides to mirror each other. The caps must look as they do now, and the number of vertices and the triangle order must not change.

The fault is in the texture coordinates that SetUV gives to the sides. The comment there says each hexagon ring is mapped into the unit square, with the z-axis points at v = 1 and v = 0. The ring starting at entry 6 follows that: it opens with (0.5, 1), then (1, 0.75), (1, 0.25) and so on. The ring starting at entry 12 holds the same six values moved one place along, opening with (0, 0.75) and then (0.5, 1). The side triangles join these two rings, so the shift decides what every side face shows.

Take the first side, made of the triangles 7, 12, 6 and 7, 13, 12. At present corner 7 has (1, 0.75), corner 12 has (0, 0.75), and corners 6 and 13 both have (0.5, 1). The two triangles share the diagonal from 7 to 12, and their remaining corners sample the same point. Both therefore cover the same texture triangle, one as the reflection of the other. The next side, 8, 13, 7 and 8, 14, 13, does the same: 7 and 14 both hold (1, 0.75), and the fold runs from 8 to 13. The one-place shift carries this around all six sides.

The tempting small repair is to undo the shift, so that the lower ring repeats the upper one. That makes things worse. Corner 12 would then have the same coordinates as corner 6, and corner 13 the same as corner 7, so each side triangle would have two corners on one texture point and no texture area at all. The face would be a smear of vertical streaks. The outline mapping suits a flat cap, but it has nothing that varies with height, so the sides need a mapping of their own.

A side needs v to follow height and u to follow the way round. Wrapping one long strip around the prism is the obvious form, with u growing by a sixth per corner. With six corners per ring, though, the last face would run from five sixths back to zero and squeeze most of the strip in reverse into one face. Avoiding that takes an extra vertex in each ring, which moves the later indices and changes the length of every per-vertex array. Those arrays are public, so I prefer to keep their lengths.

Alternating u between 0 and 1 from corner to corner avoids this. Six is even, so the pattern closes: corner 11 gets 1 and corner 6 gets 0, just like any other neighbouring pair. The upper ring takes v = 1 and the lower ring v = 0, and entries six apart share the same u. On the first side, corner 7 becomes (1, 1), 12 becomes (0, 0), 6 becomes (0, 1) and 13 becomes (1, 0), so the two triangles are the two halves of the full square. On the second side, 8 is (0, 1), 13 is (1, 0), 7 is (1, 1) and 14 is (0, 0), again the full square, this time mirrored.

The mirroring is the price. Every second face shows the texture reversed left to right, which would matter for lettering. In return, both faces that meet at a corner sample the same column there, so no break appears at the edge. The texture is also stretched to whatever proportions a face has, since the prism is one unit tall and its width comes from CSHexInfo; that seems acceptable for showing the whole image.

The caps keep their entries, and twelve side values replace twelve, so the triangles go on indexing the same vertices. The test code that adds this component to a new GameObject needs nothing different. The existing comment about every ring has to be narrowed to the caps, and the triangle table deserves a remark, because the mapping now depends on n and n + 6 being paired there.

A test should pin down that the UV array keeps its length, that for each n from 6 to 11 entries n and n + 6 have equal u with v of 1 and 0, and that consecutive corners, including 11 and 6, differ in u. Checking that the two triangles of a side cover different halves of the square would catch the present fold directly.

@@ -3,7 +3,8 @@
  * array after calling their base version, and Initialize makes a new Mesh and copies the arrays
  * into it. Initialize only reads the arrays, so they must already be filled when it assigns them.
  * The top face lies at y = 0 and the bottom at y = -1, giving a prism one unit tall. Its corners
- * come from CSHexInfo.HexHalfW and HexHalfH.
+ * come from CSHexInfo.HexHalfW and HexHalfH. The caps are textured by their outline, and each
+ * side face shows the whole texture.
  */
 using UnityEngine;
 
@@ -115,12 +116,17 @@
 		};
 	}
 	
+	/// <summary>
+	/// Each side face takes the whole texture upright, with v = 1 along its top edge and v = 0
+	/// along its bottom edge. u alternates between 0 and 1 from corner to corner, so neighbouring
+	/// faces mirror each other and meet without a seam.
+	/// </summary>
 	protected override void SetUV()
 	{
 		base.SetUV();
 		
-		// The UVs map each hexagon ring into the unit square, with the z-axis points at v = 1 and
-		// v = 0.
+		// The first and last six UVs map the cap outlines into the unit square, with the z-axis
+		// points at v = 1 and v = 0. The twelve between them belong to the sides.
 		UV = new Vector2[]
 		{
 			new Vector2(0.5f, 1),
@@ -129,24 +135,26 @@
 			new Vector2(0.5f, 0),
 			new Vector2(0, 0.25f),
 			new Vector2(0, 0.75f),
+			// Top edge of the sides.
+			new Vector2(0, 1),
+			new Vector2(1, 1),
+			new Vector2(0, 1),
+			new Vector2(1, 1),
+			new Vector2(0, 1),
+			new Vector2(1, 1),
+			// Bottom edge of the sides, with the same u as the corner above.
+			new Vector2(0, 0),
+			new Vector2(1, 0),
+			new Vector2(0, 0),
+			new Vector2(1, 0),
+			new Vector2(0, 0),
+			new Vector2(1, 0),
 			new Vector2(0.5f, 1),
 			new Vector2(1, 0.75f),
 			new Vector2(1, 0.25f),
 			new Vector2(0.5f, 0),
 			new Vector2(0, 0.25f),
 			new Vector2(0, 0.75f),
-			new Vector2(0, 0.75f),
-			new Vector2(0.5f, 1),
-			new Vector2(1, 0.75f),
-			new Vector2(1, 0.25f),
-			new Vector2(0.5f, 0),
-			new Vector2(0, 0.25f),
-			new Vector2(0.5f, 1),
-			new Vector2(1, 0.75f),
-			new Vector2(1, 0.25f),
-			new Vector2(0.5f, 0),
-			new Vector2(0, 0.25f),
-			new Vector2(0, 0.75f),
 
 		};
 	}
@@ -167,6 +175,8 @@
 			2, 1, 4, 
 			1, 5, 4,
 			
+			// Two triangles per side. SetUV relies on vertex n + 6 lying straight below vertex n,
+			// and gives both the same u.
 			7,  12, 6, 
 			7,  13, 12, 
 			8,  13, 7,
